When a configuration load goes wrong, the menu gives us nothing to work with. A load that fails partway leaves some settings new and some old, and no log entry says which load it was or which value it stopped on. An empty indicator colour is replaced silently, a text whose name matches no message field vanishes, and an unexpected system message argument is dropped without a word. Make all of these visible in the device log, with enough detail to tell overlapping loads apart. Settings, texts and the exceptions that surface today must stay as they are.

UpdateConfig is async void, so nobody can await it and nobody receives its exceptions. It reads nine values one after another from ConfigManager and writes each setting as soon as its value arrives. If one read throws, everything before it is already written, everything after it keeps its earlier value, and LoadTexts is never reached. The exception still surfaces, but nothing records which value was being read, so the half-updated state has to be guessed from a stack trace.

Three smaller silences sit around that one. An empty or missing colour becomes #4285f4 with no hint that the configuration supplied nothing. NewSystemMessage returns quietly when its argument is not an IRDPSystemMessage, so a load that never happens for that reason looks the same as no message at all. UpdateText loops over the public static fields of UiMessages and simply finishes when no name matches, so a misspelt key shows up only as a text that stays at its old value.

I write to the Android log, since the class already depends on the platform through Android.Runtime and this needs no new service. Injecting some logging service would mean changing the constructor, which the container presumably fills in, and I do not want to touch that for diagnostics. I import only the Log class through an alias rather than its whole namespace, which keeps unrelated names out of the file.

For the load itself I keep UpdateConfig as the async void entry point with the same signature and move the reads into a Task-returning method that it awaits. That gives one place for the start, finish and failure entries. Wrapping the existing body in a try block would also work, but it would push the whole sequence one level deeper for no gain. The order of reads and writes does not change.

The failure entry has to name the step. A field holding the current step would be wrong, because two loads can be in flight together and would overwrite each other's value. Instead each call to UpdateConfig has its own local step, and the loading method reports into it through a callback just before each read. I use nameof on the ConfigType members, so the reported names follow any rename. The final step is LoadTexts, which separates a text problem from a failed read of Language.

Overlap is also why each load gets a number. A ConfigurationsUpdated message can arrive while an earlier load is still waiting, and without a number the two sets of entries would be impossible to pull apart. The counter is static because more than one MenuService may be built, and the numbers should stay distinct within the process. I increment it with Interlocked, as I cannot assume that messages always arrive on the same thread.

Suppose the first load throws while reading PdfAnnotationsEnable. Today the colour, rich annotation, epub highlight and favourites settings are new, PdfHighLightEnabled and the later ones are untouched, and no entry explains it. With the change those settings end up exactly the same, but the log holds "Config load 1 started" and then an error saying that load 1 failed at PdfAnnotationsEnable, followed by the exception text. The exception is then rethrown with a bare throw. Swallowing it would be tempting in an async void method, but that would turn a visible fault into a quiet one, and that is a separate decision.

For UpdateText, take the name "FavoriteTitle" and a field called favoritetitle: it matches as before and nothing is logged. With "FavoriteTitel" and no such field, today nothing happens at all; afterwards nothing is written either, but a warning names "FavoriteTitel". I log the name and not the value, since the name is what someone needs to correct. A flag set inside the existing loop is enough and avoids comparing names twice. A null name still throws from ToLower as it does now, before any warning can be reached.

The unexpected argument case needs care with null, because a null argument also fails the type test. The entry therefore falls back to the word "null" instead of asking a null object for its type. Valid messages of other types stay unlogged: they are ordinary traffic and would bury the useful entries. LoadTexts is called without being awaited, so if it starts asynchronous work of its own, a later failure there would fall outside these entries; that still has to be checked.

A test should use a config manager that throws on a chosen key and check that earlier settings are written, later ones are not, and the same exception still escapes. It should also cover an empty colour giving #4285f4, an unmatched text name leaving every field alone, and a null message argument starting no load. Checking the entries themselves probably needs a run on a device or emulator, since Log belongs to the platform.

@@ -7,7 +7,10 @@
  */
 using System;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Runtime;
+using Log = Android.Util.Log;
 using IXVELIOMenuStandard.SharedUtilities;
 using CyriLia.Framework;
 using CyriLia.Framework.Config;
@@ -28,6 +31,14 @@
         public static IInstanceService InstanceService { get; private set; }
         private IRDPSystemMessage SystemMessage { get; set; }
         private IConfigManager ConfigManager { get; set; }
+
+        private const string MenuLogTag = "MenuService";
+
+        /// <summary>
+        /// Numbers the config loads in the log, since two loads may overlap. It is static so that
+        /// the numbers stay distinct when more than one MenuService is built.
+        /// </summary>
+        private static int _configLoadCount;
 
         public MenuService(IInstanceService instanceService, IRDPSystemMessage systemMessage, IConfigManager configManager)
         {
@@ -53,9 +64,10 @@
 
         void NewSystemMessage(object obj)
         {
-            // Event arguments that are not an IRDPSystemMessage are ignored.
+            // Event arguments that are not an IRDPSystemMessage are logged and otherwise ignored.
             if (!(obj is IRDPSystemMessage systemMessage))
             {
+                Log.Warn(MenuLogTag, $"Ignored system message argument of type {obj?.GetType().FullName ?? "null"}");
                 return;
             }
             
@@ -70,46 +82,81 @@
 
         /// <summary>
         /// Because this is async void, the caller cannot await it and exceptions are not returned
-        /// to it. Each setting is written as soon as its value arrives, so readers may briefly see
-        /// a mix of old and new values.
+        /// to it. A failure is logged with the step it stopped at and then rethrown.
         /// </summary>
         private async void UpdateConfig()
         {
+            int load = Interlocked.Increment(ref _configLoadCount);
+            string step = "start";
+            Log.Info(MenuLogTag, $"Config load {load} started");
+
+            try
+            {
+                await LoadConfig(load, name => step = name);
+                Log.Info(MenuLogTag, $"Config load {load} finished");
+            }
+            catch (Exception ex)
+            {
+                // Settings written before the failing step keep their new values.
+                Log.Error(MenuLogTag, $"Config load {load} failed at {step}, later steps were skipped: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Each setting is written as soon as its value arrives, so readers may briefly see a mix
+        /// of old and new values. The name of each step is passed to onStep before the step runs.
+        /// </summary>
+        private async Task LoadConfig(int load, Action<string> onStep)
+        {
             //Color
+            onStep(nameof(ConfigType.PageScrollIndicatorForegroundColorHex));
             string color = await ConfigManager.GetValue<string>(ConfigType.PageScrollIndicatorForegroundColorHex);
             // An empty or missing colour falls back to this value, not to the default in Settings.
             if (string.IsNullOrEmpty(color))
+            {
                 color = "#4285f4";
+                Log.Info(MenuLogTag, $"Config load {load}: no indicator colour configured, using {color}");
+            }
 
             SharedUtilities.Settings.PrimaryColorHex = color;
 
             //Rich Annotation
+            onStep(nameof(ConfigType.EnableRichAnnotations));
             SharedUtilities.Settings.RichAnnotationEnabled = await ConfigManager.GetValue<bool>(ConfigType.EnableRichAnnotations);
 
             //Epub Highlight
+            onStep(nameof(ConfigType.EpubAnnotationsEnable));
             SharedUtilities.Settings.EpubHighLightEnabled = await ConfigManager.GetValue<bool>(ConfigType.EpubAnnotationsEnable);
 
             //Favorites IXVELIO
+            onStep(nameof(ConfigType.EnableFavoritesOnIxvelioContent));
             SharedUtilities.Settings.FavoritesOnIxvelioContentEnabled = await ConfigManager.GetValue<bool>(ConfigType.EnableFavoritesOnIxvelioContent);
 
             //Pdf Highlight
+            onStep(nameof(ConfigType.PdfAnnotationsEnable));
             SharedUtilities.Settings.PdfHighLightEnabled = await ConfigManager.GetValue<bool>(ConfigType.PdfAnnotationsEnable);
 
             //Pdf Note
+            onStep(nameof(ConfigType.PdfNoteAnnotationsEnable));
             SharedUtilities.Settings.PdfNoteEnabled = await ConfigManager.GetValue<bool>(ConfigType.PdfNoteAnnotationsEnable);
 
             //Search
+            onStep(nameof(ConfigType.EnableSearchOnIxvelioContent));
             SharedUtilities.Settings.SearchOnIxvelioContentEnabled = await ConfigManager.GetValue<bool>(ConfigType.EnableSearchOnIxvelioContent);
 
             //Ixvelio Summary
+            onStep(nameof(ConfigType.EnableSummaryOnIxvelioContent));
             SharedUtilities.Settings.SummaryOnIxvelioContentEnabled = await ConfigManager.GetValue<bool>(ConfigType.EnableSummaryOnIxvelioContent);
 
             //Epub Summary
             SharedUtilities.Settings.SummaryOnEpubContentEnabled = true;
 
             //Language
+            onStep(nameof(ConfigType.Language));
             string language = await ConfigManager.GetValue<string>(ConfigType.Language);
             // Texts are loaded last, after all the settings above have been written.
+            onStep(nameof(LoadTexts));
             LoadTexts(language);
         }
 
@@ -122,6 +169,8 @@
             var uiMessagesType = typeof(UiMessages);
             FieldInfo[] fields = uiMessagesType.GetFields(BindingFlags.Public | BindingFlags.Static);
 
+            bool matched = false;
+
             foreach (var field in fields)
             {
                 // Names are compared lower-cased, so "FavoriteTitle" matches a field named
@@ -131,7 +180,14 @@
                     // For a static field, reflection ignores the target argument. The value is
                     // written to every field that matches.
                     field.SetValue(uiMessagesType, value);
+                    matched = true;
                 }
+            }
+
+            // Only the name is logged; it is what has to be corrected in the configured texts.
+            if (!matched)
+            {
+                Log.Warn(MenuLogTag, $"No UiMessages field matches the text name '{name}'");
             }
         }
     }
